When the leaders of a period cannot be read completely, the cup leaders view ends up showing a mix. The header already names the new matchday, month or season, some categories show its leaders, and the rest still show players from the period displayed before. Nothing on screen tells the user which is which. We want the view to change as a whole or not at all: if anything in the award row or the player lookups fails, the header and all six categories stay as they were. Successful and empty periods must look exactly as they do today.

Remplir paints while it reads. It writes the header into textBlock1 first, then runs the award query, and inside the read loop it handles points, rating, assists, rebounds, steals and blocks in that order. For each one it casts the player id, clears the name label, builds a link, writes the average and loads the photo before it touches the next column. Every cast and every lookup is therefore a point where the method can stop with part of the screen already changed.

The comment on Remplir promises something else: any exception is logged and the screen keeps its previous content. That is only true for the categories that come after the failure. The header has always changed by then, and so have the categories handled earlier. I want the code to honour that promise, since it is the behaviour a user would expect.

Take a concrete case. The view shows phase 0, matchday 3, and the user steps to matchday 4, whose row has a null in the rebonds column. Today the header reads matchday 4, and points, rating and assists come from matchday 4. Then the cast of a database null to int throws, so rebounds, steals and blocks still belong to matchday 3. With the new code the same cast throws before anything is displayed, so the header still says matchday 3 and all six leaders are those of matchday 3.

The failure can also fall inside a single category. In the present order the name label is cleared and refilled before the average is cast to double. A row with a valid points id and a null points_moyenne leaves the new player's name beside the previous player's average and photo. That is worse than a stale category, because the pair looks plausible. The new code reads the id, the average, the name and the photo of a category before it writes to any of its controls.

So the cause is the interleaving of reading and painting, and the remedy is to separate them. First everything that can fail because of the data is read and looked up for all six categories. Only when that has succeeded do the header and the categories change. The header text is worked out in a local variable and assigned after the reader has been disposed.

The six categories are six copies of the same steps, differing only in column names, labels and picture. Splitting each copy into a reading half and a painting half would give twelve fragments to keep in step. I prefer one method, PreparerMeneur, which takes those differences as parameters, does all the reading, and returns an Action that does nothing but assign the prepared values. The order of the categories stays as it is, starting with points.

A small class holding id, average, link and photo would also work, but it needs the target controls again at painting time and so a second list to match up with the first. The returned Action already knows its controls, which keeps the pairing of column and label in one place. Remembering the old screen content and restoring it on failure is another route, but it means copying hyperlinks, tags, images and visibility back, which is more fragile than not touching them.

The contres_moyennes column needs care. It is the one average whose name ends in an s, so deriving the average column from the category name would break blocks. I pass both column names explicitly and keep the comment that explains the oddity next to that call.

Several matching rows must still resolve to the last one read. Today each row overwrites the one before it on screen. In the new form each row replaces the array of prepared actions, and only the final array is run, so the result is the same. If a later row is unreadable, nothing from the earlier rows appears either, which follows the same all-or-nothing rule.

An empty period is not a failure. With no row, i stays 0, the header moves to the requested period and contenu_tops is collapsed, as happens now. With a row, the six actions run and the block is made visible afterwards, which also undoes an earlier collapse. If reading fails while the block is collapsed, it stays collapsed under its old header, and that pair is still consistent.

For a good row nothing visible changes. An average of 17.46 is still rounded to one decimal and formatted with the current culture, so it gives 17.5 where the decimal separator is a point. The link, the label and the picture still carry the player id in their Tag, and the link still goes to the parent's click handler. The parent, tops_championnat, creates the view with new tops_eurocup(this), and that call is unaffected.

One consequence deserves stating. Navigation updates journee, phase or date before it calls Remplir, so after a failed fill the internal position is ahead of what is displayed. In the example, the screen stays on matchday 3 while journee is 4, and another step forward asks for matchday 5. I find this acceptable, because it lets the user step past an unreadable period, whereas rolling the position back would trap them in front of it. A failure during the very first fill leaves the header as the XAML defines it.

Two smaller points. PreparerMeneur takes the pictures as Image, which they probably are, since their Source receives the result of GetImageSourceFromString; the build will confirm it. Holding that result as an ImageSource calls for the System.Windows.Media import. I also leave connection handling alone: con.Close() is still reached only when the fill succeeds, and whether to close after a failure is a separate question.

A test should load a complete row, then ask for a period whose row has a null in a late column such as contres, and check that the header, six names, six averages and six photos are all unchanged. A second case with a null average and a valid id pins down the split inside a category. Two more should cover a complete row following an empty period, where the block must reappear, and two rows for the same period, where the last one read must win.

@@ -4,14 +4,15 @@
  * labels into one-slot arrays, builds the mode menu and sets the starting matchday and phase from
  * the finished calendar progress. Every navigation or mode change follows the same order: update
  * date or journee/phase, call GetVariables to turn them into query keys, then call Remplir.
- * Remplir reads the matching DYN_recompenses row and fills names, averages and photos. The leaders
- * block is hidden when no row matches.
+ * Remplir reads the matching DYN_recompenses row completely, and only then changes the header,
+ * names, averages and photos. The leaders block is hidden when no row matches.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
+using System.Windows.Media;
 using BPM2014.SVC;
 using MemoireLangue;
 using System.Data.SqlServerCe;
@@ -122,32 +123,36 @@
         private TextBlock[] ValeurContre = new TextBlock[1];
 
         /// <summary>
-        /// Sets the header for the mode, then runs the award query with the current journee, phase,
-        /// season start year and type_actuel. For matchday mode the header is the phase name
-        /// followed by the matchday number. Any exception is logged and the screen keeps its
-        /// previous content.
+        /// Works out the header for the mode, then runs the award query with the current journee,
+        /// phase, season start year and type_actuel. For matchday mode the header is the phase name
+        /// followed by the matchday number. The header and the leaders are displayed only once the
+        /// whole row has been read. Any exception while reading is logged and the screen keeps its
+        /// previous content, header included.
         /// </summary>
         private void Remplir(int type)
         {
             try
             {
+                // Kept aside until the leaders are read, so the header never names a period whose
+                // leaders are not on screen. A mode without its own header keeps the current one.
+                string titre = textBlock1.Text;
                 switch (type)
                 {
                     case 0:
-                        if (phase == 0) { textBlock1.Text = Langue.GetStringFromResources("REGULIERE"); }
-                        else if (phase == 1) { textBlock1.Text = Langue.GetStringFromResources("EUROLEAGUE_TOP16"); }
-                        textBlock1.Text += "       " + Langue.GetStringFromResources("CALENDRIER_LIGUE_JOURNEE") + journee + "    ";
+                        if (phase == 0) { titre = Langue.GetStringFromResources("REGULIERE"); }
+                        else if (phase == 1) { titre = Langue.GetStringFromResources("EUROLEAGUE_TOP16"); }
+                        titre += "       " + Langue.GetStringFromResources("CALENDRIER_LIGUE_JOURNEE") + journee + "    ";
                         break;
                     case 2:
                         // Formats the previous month as a year-month string and uppercases its
                         // first character. Some cultures give month names in lowercase, for
                         // example French.
-                        textBlock1.Text = date.AddMonths(-1).ToString("y", CultureInfo.CurrentCulture).Substring(0, 1).ToUpper() + date.AddMonths(-1).ToString("y", CultureInfo.CurrentCulture).Substring(1);
+                        titre = date.AddMonths(-1).ToString("y", CultureInfo.CurrentCulture).Substring(0, 1).ToUpper() + date.AddMonths(-1).ToString("y", CultureInfo.CurrentCulture).Substring(1);
                         break;
                     case 3:
                         // Season label as start year, a slash, then start year plus one, for
                         // example Y/Y+1.
-                        textBlock1.Text = Langue.GetStringFromResources("CARRIERE_0") +
+                        titre = Langue.GetStringFromResources("CARRIERE_0") +
                             "  " + Calculs.GetAnneeDebut(date) + "/" + (Calculs.GetAnneeDebut(date) + 1);
                         break;
 
@@ -172,124 +177,87 @@
                 // After the loop, i is 1 if at least one row was read and 0 otherwise. The 0 case
                 // is what hides the block further down.
                 int i = 0;
+                // One prepared display per category, run after the loop.
+                Action[] affichages = null;
                 while (reader.Read())
                 {
-                    // i is reset on every row, so each row writes slot 0. If several rows match,
+                    // i is reset on every row, so each row targets slot 0. If several rows match,
                     // the last row read is the one shown.
                     i = 0;
                     // The category columns hold player ids; the matching *_moyenne columns hold
                     // the average shown beside the name.
-                    int j = (int)reader["points"];
-                    NomPts[i].Inlines.Clear();
-                    Hyperlink hl = new Hyperlink();
-                    hl.IsEnabled = true;
-                    // The hyperlink's Tag carries the player id for the parent's click handler.
-                    // The label and picture Tags get the same id.
-                    hl.Tag = j;
-                    hl.Click += new RoutedEventHandler(_tc._clicHyperlinkJoueur);
-                    hl.Inlines.Add(Joueurs_SVC.RechercherNomCourtJoueur(j, false));
-                    ressource_design.InitialiserHyperLink(hl);
-                    NomPts[i].Inlines.Add(hl);
-                    NomPts[i].Tag = j;
-                    // The average is rounded to one decimal and formatted with the current
-                    // culture, so 17.46 shows as 17.5.
-                    ValeurPts[i].Text = Math.Round((double)reader["points_moyenne"], 1).ToString();
-                    pictureBox3.Source = Transverse.Helper.Utils.GetImageSourceFromString(
-                                        Joueurs_SVC.RechercherLienPhoto(j));
-                    pictureBox3.Tag = j;
-                    // The same steps repeat for each category: read the id, rebuild the link, set
-                    // the rounded average, then load the photo into that category's picture.
-                    j = (int)reader["eval"];
-                    NomEval[i].Inlines.Clear();
-                    hl = new Hyperlink();
-                    hl.IsEnabled = true;
-                    hl.Tag = j;
-                    hl.Click += new RoutedEventHandler(_tc._clicHyperlinkJoueur);
-                    hl.Inlines.Add(Joueurs_SVC.RechercherNomCourtJoueur(j, false));
-                    ressource_design.InitialiserHyperLink(hl);
-                    NomEval[i].Inlines.Add(hl);
-                    NomEval[i].Tag = j;
-                    ValeurEval[i].Text = Math.Round((double)reader["eval_moyenne"], 1).ToString();
-                    pictureBox2.Source = Transverse.Helper.Utils.GetImageSourceFromString(
-                                        Joueurs_SVC.RechercherLienPhoto(j));
-                    pictureBox2.Tag = j;
-                    j = (int)reader["passes"];
-                    NomPasses[i].Inlines.Clear();
-                    hl = new Hyperlink();
-                    hl.IsEnabled = true;
-                    hl.Tag = j;
-                    hl.Click += new RoutedEventHandler(_tc._clicHyperlinkJoueur);
-                    hl.Inlines.Add(Joueurs_SVC.RechercherNomCourtJoueur(j, false));
-                    ressource_design.InitialiserHyperLink(hl);
-                    NomPasses[i].Inlines.Add(hl);
-                    NomPasses[i].Tag = j;
-                    ValeurPasses[i].Text = Math.Round((double)reader["passes_moyenne"], 1).ToString();
-                    pictureBox4.Source = Transverse.Helper.Utils.GetImageSourceFromString(
-                                        Joueurs_SVC.RechercherLienPhoto(j));
-                    pictureBox4.Tag = j;
-                    j = (int)reader["rebonds"];
-                    NomRebonds[i].Inlines.Clear();
-                    hl = new Hyperlink();
-                    hl.IsEnabled = true;
-                    hl.Tag = j;
-                    hl.Click += new RoutedEventHandler(_tc._clicHyperlinkJoueur);
-                    hl.Inlines.Add(Joueurs_SVC.RechercherNomCourtJoueur(j, false));
-                    ressource_design.InitialiserHyperLink(hl);
-                    NomRebonds[i].Inlines.Add(hl);
-                    NomRebonds[i].Tag = j;
-                    ValeurRebonds[i].Text = Math.Round((double)reader["rebonds_moyenne"], 1).ToString();
-                    pictureBox5.Source = Transverse.Helper.Utils.GetImageSourceFromString(
-                                        Joueurs_SVC.RechercherLienPhoto(j));
-                    pictureBox5.Tag = j;
-                    j = (int)reader["interceptions"];
-                    NomInt[i].Inlines.Clear();
-                    hl = new Hyperlink();
-                    hl.IsEnabled = true;
-                    hl.Tag = j;
-                    hl.Click += new RoutedEventHandler(_tc._clicHyperlinkJoueur);
-                    hl.Inlines.Add(Joueurs_SVC.RechercherNomCourtJoueur(j, false));
-                    ressource_design.InitialiserHyperLink(hl);
-                    NomInt[i].Inlines.Add(hl);
-                    NomInt[i].Tag = j;
-                    ValeurInt[i].Text = Math.Round((double)reader["interceptions_moyenne"], 1).ToString();
-                    pictureBox6.Source = Transverse.Helper.Utils.GetImageSourceFromString(
-                                        Joueurs_SVC.RechercherLienPhoto(j));
-                    pictureBox6.Tag = j;
-                    j = (int)reader["contres"];
-                    NomContre[i].Inlines.Clear();
-                    hl = new Hyperlink();
-                    hl.IsEnabled = true;
-                    hl.Tag = j;
-                    hl.Click += new RoutedEventHandler(_tc._clicHyperlinkJoueur);
-                    hl.Inlines.Add(Joueurs_SVC.RechercherNomCourtJoueur(j, false));
-                    ressource_design.InitialiserHyperLink(hl);
-                    NomContre[i].Inlines.Add(hl);
-                    NomContre[i].Tag = j;
-                    // This average column is named contres_moyennes, with an s, unlike the other
-                    // *_moyenne columns.
-                    ValeurContre[i].Text = Math.Round((double)reader["contres_moyennes"], 1).ToString();
-                    pictureBox7.Source = Transverse.Helper.Utils.GetImageSourceFromString(
-                                        Joueurs_SVC.RechercherLienPhoto(j));
-                    pictureBox7.Tag = j;
-
-                    // The block is made visible on every row read, so a previous empty result is
-                    // undone as soon as one row exists.
-                    contenu_tops.Visibility = Transverse.Helper.Utils.GetVisibilityFromBool(true); 
+                    // Nothing is displayed here, so a bad value in any column leaves the screen
+                    // as it was.
+                    affichages = new Action[]
+                    {
+                        PreparerMeneur(reader, "points", "points_moyenne", NomPts[i], ValeurPts[i], pictureBox3),
+                        PreparerMeneur(reader, "eval", "eval_moyenne", NomEval[i], ValeurEval[i], pictureBox2),
+                        PreparerMeneur(reader, "passes", "passes_moyenne", NomPasses[i], ValeurPasses[i], pictureBox4),
+                        PreparerMeneur(reader, "rebonds", "rebonds_moyenne", NomRebonds[i], ValeurRebonds[i], pictureBox5),
+                        PreparerMeneur(reader, "interceptions", "interceptions_moyenne", NomInt[i], ValeurInt[i], pictureBox6),
+                        // This average column is named contres_moyennes, with an s, unlike the
+                        // other *_moyenne columns.
+                        PreparerMeneur(reader, "contres", "contres_moyennes", NomContre[i], ValeurContre[i], pictureBox7)
+                    };
                     i++;
                 }
                 reader.Dispose();
+                // Everything to show is known from here on: header and leaders change together.
+                textBlock1.Text = titre;
                 // No matching row means no award data for this period, so the whole block is
                 // collapsed.
                 if (i == 0)
                 {
                     contenu_tops.Visibility = Transverse.Helper.Utils.GetVisibilityFromBool(false);
                 }
+                else
+                {
+                    foreach (Action affichage in affichages)
+                    {
+                        affichage();
+                    }
+                    // Undoes the collapse left by a previous empty result.
+                    contenu_tops.Visibility = Transverse.Helper.Utils.GetVisibilityFromBool(true);
+                }
                 con.Close();
             }
             catch (Exception ex)
             {
                 Transverse.Helper.Monitoring.Exception("Probleme pour remplir tops eurocup,", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one category of the current row and looks up its player, without touching the
+        /// screen. The returned action puts the result in the given labels and picture; it only
+        /// assigns values that are already known.
+        /// </summary>
+        private Action PreparerMeneur(IDataReader reader, string colonne, string colonneMoyenne,
+            TextBlock nom, TextBlock valeur, Image photo)
+        {
+            int j = (int)reader[colonne];
+            // The average is rounded to one decimal and formatted with the current culture, so
+            // 17.46 shows as 17.5.
+            string moyenne = Math.Round((double)reader[colonneMoyenne], 1).ToString();
+            Hyperlink hl = new Hyperlink();
+            hl.IsEnabled = true;
+            // The hyperlink's Tag carries the player id for the parent's click handler. The label
+            // and picture Tags get the same id.
+            hl.Tag = j;
+            hl.Click += new RoutedEventHandler(_tc._clicHyperlinkJoueur);
+            hl.Inlines.Add(Joueurs_SVC.RechercherNomCourtJoueur(j, false));
+            ressource_design.InitialiserHyperLink(hl);
+            ImageSource source = Transverse.Helper.Utils.GetImageSourceFromString(
+                                Joueurs_SVC.RechercherLienPhoto(j));
+            return delegate
+            {
+                nom.Inlines.Clear();
+                nom.Inlines.Add(hl);
+                nom.Tag = j;
+                valeur.Text = moyenne;
+                photo.Source = source;
+                photo.Tag = j;
+            };
         }
 
         /// <summary>
